The fixed-amount category action takes its change only as one raw number. For the timed buffs it is mostly aimed at, that number is in Sim minutes, so an author who wants a day and two hours has to work out 1560 by hand, and stepping the field in hundreds never lands on an hour or a day. Let authors enter days and hours next to the existing value, with everything added together into the exported amount. Negative entries should shorten. Actions that use only the value, including already saved ones, must export exactly what they do today.

Today the schema offers a single DoublePlug called "Value", with a default of 0 and an increment of 100, and Run copies that property straight into change_amount under the "stat_change" form of "change". Nothing stands between what the author types and what is exported. That is fine for a plain statistic, but the default category is "Angry_Buffs", and for a timed buff the amount is effectively a length of time. The unit is one per Sim minute as I understand the game; that assumption carries the whole feature, so it deserves a check in game before release.

The awkwardness follows from that. Three hours is 180, and stepping up from 0 gives 100 and then 200, so the author has to do the sum and type it. A day is 1440, which is easy to get wrong and hard to recognise later when reading the field back. I want two more numbers, Days and Hours, which are added to the value. Both default to 0 and step by 1, because whole hours and whole days are the natural units there.

I considered a unit selector that reinterprets Value instead. It would need a choice control this class does not use, and it would make the meaning of an existing field depend on another one, so a glance at "Value" would no longer tell you the amount. It also could not express a day and two hours without a fraction or a sum done by hand. Changing the increment to 60 would help a little with hours, but it would make the field worse for ordinary statistics, which this action also serves. Separate additive fields leave Value meaning just what it means now.

Compatibility matters most. When days and hours come to no time at all, I keep the present path: the same property read, handed to change_amount untouched. A Value of 50 therefore gives 50 under both the present and the new lines, with no parsing or reformatting in between. Only when there is time to add do I read Value as a number and write a computed total. With Value 30, Hours 2 and Days 1, the present lines have no place for the last two and export 30; the new ones export 30 + 120 + 1440, which is 1590. With Value 0 and Hours -3 the result is -180.

Components saved before this will have no stored Days or Hours. I expect the property read to give back nothing or the default in that case, so the number helper turns whatever it receives into text and treats anything that does not parse as 0. That sends old components down the unchanged path. Whether a missing property is really that quiet still has to be confirmed by loading an older component. The text conversion and the parse both use the invariant culture, so a comma-decimal system cannot misread 1.5 hours or write a comma into the tuning.

Fractions are allowed, since half an hour is a reasonable thing to ask for: 0.5 hours adds 30. Multiplying doubles can leave noise in the last digits, so the total is formatted with at most six decimals, which also avoids exponent notation. Mixed signs simply add up. One day with -24 hours cancels out and falls back to the plain value, which is the right answer as well. I pass the total as a string because the tunable probably ends up as text anyway; that the setter accepts it is something the build will settle.

The header comment says the percentage sibling differs only in the change form and its bounds, which stops being true, and the summary on Run describes only the plain value, so both need rewording. Tests should pin three things: a value alone exports unchanged, days and hours combine with it into 1590 for the example above, and a component lacking the new properties exports the same amount as before. A run under a comma-decimal culture with 1.5 hours, expecting 90, would guard the parsing.

@@ -2,8 +2,9 @@
  * Changes every buff or statistic in a tag category by a fixed amount for a participant. Export
  * goes through SetStatisticCategoryExportScript under the "statistic_change_by_category" variant.
  * The base writes the category, and this class's NewExportScript then picks the "stat_change" form
- * of "change" and writes the amount. The percentage sibling shares the same variant and differs
- * only in the change form and in the bounds on its value.
+ * of "change" and writes the amount: the entered value plus any days and hours, which are counted
+ * in Sim minutes. The percentage sibling shares the same variant and differs in the change form,
+ * in the bounds on its value, and in having no days or hours.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -17,6 +18,8 @@
 using StandardContent.TestConditions;
 using StandardContent.Commodities;
 using Constructor.PropertyNodes.Plugs.References;
+using System;
+using System.Globalization;
 
 namespace StandardContent.Loot.Statistics
 {
@@ -40,6 +43,10 @@
             // "Angry_Buffs".
             schema.Add("Category", new StringPlug() { Label = "Category", PresetDirectory = "StatisticTag", DefaultValue = "Angry_Buffs" });
             schema.Add("Value", new DoublePlug() { DefaultValue = 0, Label = "Value", Increment = 100 });
+            // Timed buffs count in Sim minutes. These two are converted to minutes and added to
+            // the value on export, so they can stay at 0 for ordinary statistics.
+            schema.Add("Days", new DoublePlug() { DefaultValue = 0, Label = "Plus Days (Timed Buffs)", Increment = 1 });
+            schema.Add("Hours", new DoublePlug() { DefaultValue = 0, Label = "Plus Hours (Timed Buffs)", Increment = 1 });
 
             schema.Add(LootUtil.CreateChanceSchemaItem());
             schema.Add(LootUtil.CreateTestConditionsSchemaItem<TestConditionSetReference>());
@@ -48,17 +55,38 @@
 
         public class NewExportScript : SetStatisticCategoryExportScript
         {
+            private const double MinutesPerHour = 60;
+            private const double MinutesPerDay = 1440;
 
             /// <summary>
             /// Runs the base first so "statistic_category" is set, then selects the fixed-amount
             /// change. Entering 50, for example, writes change_amount 50 under "stat_change".
+            /// Adding 2 hours to that writes 170.
             /// </summary>
             protected override void Run(LootAction actionTunable)
             {
                 base.Run(actionTunable);
-                actionTunable
-                    .SetVariant<TunableTuple>("change", "stat_change")
-                    .Set<TunableBasic>("change_amount", PropertyMethods.GetObjectProp(Compo, "Value", true));
+                var change = actionTunable.SetVariant<TunableTuple>("change", "stat_change");
+                var minutes = GetNumber("Days") * MinutesPerDay + GetNumber("Hours") * MinutesPerHour;
+
+                // Without any time to add, the value is exported exactly as it was entered.
+                if (minutes == 0)
+                {
+                    change.Set<TunableBasic>("change_amount", PropertyMethods.GetObjectProp(Compo, "Value", true));
+                    return;
+                }
+
+                var total = GetNumber("Value") + minutes;
+                change.Set<TunableBasic>("change_amount", total.ToString("0.######", CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Reads a property as a number. Components saved before the property existed count as 0.
+            /// </summary>
+            private double GetNumber(string property)
+            {
+                var text = Convert.ToString(PropertyMethods.GetObjectProp(Compo, property, true), CultureInfo.InvariantCulture);
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ? number : 0;
             }
         }
     }
